All long-running operations share one LongOperationVM, and leftovers from one leak into the next. Cancel handlers attached for an earlier copy or delete still run when a later operation is cancelled, and the progress value starts wherever the last operation stopped. A view also cannot tell that a cancel has been accepted, and the cancel command stays available afterwards.

Each Factory call should start a clean operation: no earlier handlers, progress at zero, not cancelled. Handlers attached before that call no longer count. LongOpCancelled should notify like the other properties, and CommandCancel should be unavailable while it is true.

LongOperationVM is a single object that outlives every operation it describes. Factory creates it on the first call, and on every call it does only two things to its state: it replaces LongOpTitle and sets LongOpCancelled to false. Everything else the object holds carries over. Two things matter here: the subscribers of EventLongOpCancelRequested and the progress in LongOpValue. The present comments say as much, so this is a known property of the design rather than a slip in one line, but it is the wrong property for something that stands for one operation at a time.

The handlers are the serious half. Callers in the program take the instance from Factory and then attach a handler with +=, sometimes a named method for deleting or copying a folder and sometimes a lambda. A lambda that is not stored anywhere cannot be detached later, so the list grows by at least one entry per operation. Those handlers probably also keep the objects they capture alive for as long as the shared instance lives, which is as long as the program runs.

Take a delete followed by a copy, with one handler attached for each. Under the present lines, a cancel during the copy runs the delete handler first and then the copy handler, because both are still subscribed. After three deletes in a row, cancelling the third runs the same delete handler three times. With the new lines the subscriber list is emptied at the start of each operation, so the copy's cancel reaches only the copy handler and the third delete's cancel reaches its handler once. A stale handler may well do nothing harmful to a finished worker, but one that sets LongOpCancelled would mark the wrong operation as cancelled.

The progress half is simpler. If a copy is cancelled at 37 and a delete starts next, LongOpValue is still 37 under the present Factory, and the bar shows 37 under the new title until the first progress report arrives. If the earlier operation finished at 100, the new one opens looking complete. With the new lines both cases begin at 0. On the very first call nothing changes, since a fresh instance already holds 0.

I could ask every caller to detach its own handler, but that spreads the duty over many places and means rewriting each lambda as a stored delegate. I could also have Factory return a new object each time. That would be the cleaner model, but the shared instance is the deliberate shape of this class, and other code may hold on to the reference or have a window bound to it. Keeping the instance and resetting it inside Factory solves the problem in the one place every operation already passes through, and no call has to be written differently.

The reset goes into a private BeginOperation that Factory calls with the title. An event declared this way can be set to null from inside its own class, which is all the detaching needs. The order is intentional: handlers first, then the cancelled flag, then the progress, and the title last. A bound view that updates on each notification therefore never pairs the new title with the old progress. The reverse, the old title with 0 beside it, can exist for an instant and is harmless.

The third gap is the cancelled flag itself. LongOpCancelled is a plain auto property, so a view bound to it hears nothing when it becomes true, although the progress and the title both notify. I give it a backing field and raise the notification on every set, without comparing against the old value. Reading and writing it stay as they are for callers, so assigning true in a handler and testing the flag when the worker completes both keep working.

With the flag meaningful, the cancel command can follow it. Today its condition is CanCreate, which always returns true and whose name has nothing to do with cancelling. CanCancel replaces it and returns the opposite of LongOpCancelled. For an operation that has just started the flag is false and the command is available; once a handler sets it to true the command is not, where at present it would still accept a second click. I considered disabling the command as soon as a cancel is requested, but a handler might ask the user to confirm, and a declined confirmation would then leave no way to cancel. Tying it to acceptance avoids that.

CancelLongOp keeps its behaviour: it raises the event and leaves the flag to the handler. I do not make it refuse a second call, because code that calls it directly may have set the flag beforehand. A handler that never sets LongOpCancelled also leaves the command available throughout, exactly as now. How quickly a button greys out depends on when RelayCommand asks for its condition again; it probably follows the usual WPF requery after user input, and that still has to be checked.

There are two consequences for callers. A handler must be attached after Factory, because anything attached earlier is dropped; the usual order is already Factory first, though each call site deserves a look. And if a second operation starts while the first is still running, the first loses its cancel handler, where today a cancel would reach both. The two already overwrite each other's title and progress on the shared object, so I accept that, and the comments on the event and on Factory state the rule.

Tests should pin down that a second Factory call returns the same object, that a handler attached before it is not called by a later CancelLongOp while one attached after it is called exactly once, and that LongOpValue goes from 37 to 0. They should also check that setting LongOpCancelled raises a notification with that name, that CommandCancel.CanExecute turns false with it, and that the next Factory call makes it true again. Since the instance is static, every test has to begin with its own Factory call.

@@ -1,10 +1,12 @@
 /*
- * A single shared view model for a long-running operation, holding a progress value and a title
- * that raise change notifications. The constructor is private, so Factory is the only way to get
- * the instance: the first call creates it, and every call replaces the title and resets
- * LongOpCancelled to false. CommandCancel's execute action raises EventLongOpCancelRequested.
- * Because the instance lives on, handlers attached to that event stay attached across Factory
- * calls. CancelLongOp does not set LongOpCancelled itself.
+ * A single shared view model for a long-running operation, holding a progress value, a title and
+ * a cancelled flag that raise change notifications. The constructor is private, so Factory is the
+ * only way to get the instance: the first call creates it, and every call starts a new operation
+ * on it. Starting an operation detaches the cancel handlers of the previous one, clears
+ * LongOpCancelled, sets the progress back to zero and puts the new title in place.
+ * CommandCancel's execute action raises EventLongOpCancelRequested, and the command is available
+ * until LongOpCancelled is set. CancelLongOp does not set LongOpCancelled itself; that is left to
+ * the handler that accepts the request.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,13 @@
     {
         const string STR_LongOpValue = "LongOpValue";
         const string STR_LongOpTitle = "LongOpTitle";
+        const string STR_LongOpCancelled = "LongOpCancelled";
 
+        /// <summary>
+        /// Raised when the user asks to cancel the current operation. Handlers belong to one
+        /// operation only: attach them after calling Factory, because the next call to Factory
+        /// detaches them all.
+        /// </summary>
         public event EventHandler EventLongOpCancelRequested;
 
         private int longOpValue;
@@ -29,7 +37,7 @@
                 // Created lazily on first read and reused after that. Because CommandCancelRC has
                 // a public setter, a value assigned there replaces this command.
                 if (CommandCancelRC == null)
-                    CommandCancelRC = new RelayCommand<object>(param => CanCreate(), param => this.CancelLongOp());
+                    CommandCancelRC = new RelayCommand<object>(param => this.CanCancel(), param => this.CancelLongOp());
 
                 return CommandCancelRC;
             }
@@ -37,7 +45,24 @@
         public RelayCommand<object> CommandCancelRC { get; set; }
 
 
-        public bool LongOpCancelled { get; set; }
+        private bool longOpCancelled;
+        /// <summary>
+        /// Set by the caller once it accepts a cancel request. While it is true the cancel command
+        /// is unavailable; Factory clears it for the next operation.
+        /// </summary>
+        public bool LongOpCancelled
+        {
+            get
+            {
+                return this.longOpCancelled;
+            }
+
+            set
+            {
+                longOpCancelled = value;
+                OnPropertyChanged(STR_LongOpCancelled);
+            }
+        }
 
         public int LongOpValue
         {
@@ -74,8 +99,10 @@
         static LongOperationVM instance;
         /// <summary>
         /// With the title "Saving", a first call creates the instance. A later call with "Loading"
-        /// returns that same object with its title changed and LongOpCancelled reset, while
-        /// LongOpValue keeps its old value.
+        /// returns that same object, ready for a new operation: the title is changed, LongOpValue
+        /// is 0, LongOpCancelled is false and the cancel handlers attached for "Saving" are gone.
+        /// Only one operation at a time can use the instance, so a call made while another
+        /// operation is still running takes the instance over from it.
         /// </summary>
         public static LongOperationVM Factory(string title)
         {
@@ -83,9 +110,21 @@
             {
                 instance = new LongOperationVM();
             }
-            instance.LongOpTitle = title;
-            instance.LongOpCancelled = false;
+            instance.BeginOperation(title);
             return instance;
+        }
+
+        /// <summary>
+        /// Clears everything the previous operation left behind and sets the new title.
+        /// </summary>
+        void BeginOperation(string title)
+        {
+            // Handlers of an earlier operation must not hear a cancel meant for this one.
+            EventLongOpCancelRequested = null;
+            LongOpCancelled = false;
+            LongOpValue = 0;
+            // The title comes last, so a bound view never shows it next to the old progress.
+            LongOpTitle = title;
         }
 
         public void CancelLongOp()
@@ -98,11 +137,12 @@
 
 
         /// <summary>
-        /// Always true, so the cancel command can always execute.
+        /// True until a cancel has been accepted by setting LongOpCancelled. A handler that turns
+        /// the request down leaves the flag alone, so the user can ask again.
         /// </summary>
-        static bool CanCreate()
+        bool CanCancel()
         {
-            return true;
+            return !LongOpCancelled;
         }
     }
 
